The text shadow preset is the weakest part of the text editor window. A saved shadow with fewer than four parts, for example "2px 2px 4px" without a colour, makes the window fail while it opens, so the item cannot be edited at all. On save, a ticked shadow is written even when its size, blur or colour is empty, and the colour is not trimmed the way the foreground colour is. Incomplete shadows should load whatever parts they have, and a ticked shadow should only be saved complete, with the same warnings colour and font size already give.

SetTextShadow splits the saved value into at most four parts on single spaces. It reads index 0 as the size, index 2 as the blur and index 3 as the colour, with no check on how many parts came back. The comment on those reads already says the index 3 read throws when there are fewer than four parts, and that the constructor has no catch. A value like "2px 2px 4px" therefore fills size and blur and then throws IndexOutOfRangeException. The window never appears. The editor view opens this window with the selected item and the template's UnitTypeId, so the exception probably reaches whatever handling that view has, and the user loses access to every other text preset of the item too.

The save side has the opposite gap. Save checks the foreground colour and the font size only when their boxes are ticked, and its own comment says the text shadow fields are written as they are. With chkTextShadow ticked and txtTextShadowColor empty, the value for size 2, blur 4 in px becomes "2px 2px 4px " with a trailing space. UpdatePreset gets that with the flag set, so the item stores an incomplete shadow whose colour reads back empty on the next open. An empty size or blur field likewise goes through ConvertUnitToString with no value, and whatever that returns is glued to the unit label.

I want both ends fixed as one behaviour: an incomplete shadow loads as far as it goes, and a ticked shadow is only written when it is complete. Making only the reader tolerant would leave the window producing bad values. Making only Save strict would do nothing for values already stored. Together they let a user open a broken item, see the missing fields, fill them and save a well-formed shadow.

For reading, I guard the blur read with a length greater than 2 and the colour read with a length greater than 3. The size read needs no guard because SetTextShadow only runs the split when PropertyValue is not null or empty, and splitting a non-empty string always yields at least one element. Fields the value does not cover keep their XAML defaults, as the comment above the style lookup already describes for the empty case. The split itself stays the same, including the limit of four, so a colour with spaces such as an rgb() form still stays whole in index 3. I considered making the parser smarter, for example telling "2px 2px #000" (no blur) apart from "2px 2px 4px" (no colour). That would mean guessing whether a part is a number, and I do not want to rely on how ConvertUnitToDouble treats non-numeric text. Positional reading with length checks matches the format that Save writes.

For saving, I add a third block after the font size check. It runs only when chkTextShadow is ticked and checks numTextShadowSize.Value.HasValue, numTextShadowBlur.Value.HasValue and a non-whitespace txtTextShadowColor.Text, in that order. Each failure shows a warning through UiHelper.ShowWarning with the same "Enter ..., please." wording and "Warning" title, then returns before any preset is updated. Because the return comes before the first UpdatePreset call, a rejected save leaves the item untouched, just like the existing colour and font size checks. An unticked shadow stays unchecked, since UpdatePreset receives the flag separately and the value then probably does not matter.

The shadow colour is also trimmed when the value is built, matching txtForeground.Text.Trim() on the foreground colour. This matters because of the split on single spaces. A stored "2px 2px 4px  #000" with two spaces before the colour reads back as " #000", with a leading space, in index 3. Today that leading space is written straight back. With the trim, the next save writes "2px 2px 4px #000". Trimming also keeps whitespace the user typed or pasted from ending up inside the CSS value.

Three comments become false and have to be mended. One is the Save comment saying only colour and font size are checked and the shadow is written as it is. Another is the one saying the shadow colour is not trimmed. The comment in SetTextShadow about the index 3 read throwing now has to describe the partial fill instead. The file header, which summarises what the constructor and Save check, gains the shadow check and the partial load.

Concrete cases: a stored "2px 2px 4px" today throws in the constructor. Afterwards it opens with size 2 and blur 4 and the colour box at its default. If the user saves with the shadow ticked and that colour empty, they get "Enter text shadow color, please." instead of another broken value. A stored "2px 2px" fills only the size. A complete "2px 2px 4px #000" loads exactly as before and, unchanged, saves back to the same string. The doubled size and unit labels are untouched, so the stored format stays the same.

Nothing a caller sees changes apart from the window now opening for short shadow values and the three new warnings. The constructor signature, the preset names, the CSS property names and the order of UpdatePreset calls all stay the same. Tests should pin down that a two-part and a three-part stored shadow construct without throwing and fill only their fields. They should check that a ticked shadow with an empty size, blur or colour shows the matching warning and leaves DialogResult unset and the item unchanged. They should also check that an unticked incomplete shadow still saves, and that a leading space on the colour is gone after save.

@@ -1,8 +1,10 @@
 /*
  * Edits four text presets of a template item, each behind its own checkbox: foreground colour,
  * font size, text alignment and text shadow. The constructor fills the controls from the saved
- * styles through the PresetHelper getters and SetTextShadow. It then sets the three unit labels to
- * px or em. Save checks the colour and font size, then calls UpdatePreset once per preset with its
+ * styles through the PresetHelper getters and SetTextShadow, which fills only the shadow fields a
+ * saved value has. It then sets the three unit labels to px or em. Save checks the colour, the font
+ * size and, when its box is ticked, the text shadow size, blur and colour. It then calls
+ * UpdatePreset once per preset with its
  * checkbox state, a CSS property name and a value built from the controls and those unit labels.
  * The two colour buttons fill their text boxes from a colour dialog.
  */
@@ -92,11 +94,18 @@
                 // and vertical offset; the format is "size size blur colour", e.g. "2px 2px 4px
                 // #000". The colour is the rest of the value, so one with spaces stays whole.
                 string[] strValues = itemStyle.PropertyValue.Split(new[] { ' ' }, 4);
-                // A saved value with fewer than four parts makes the read of index 3 throw, and
-                // the constructor has no catch.
+                // A saved value with fewer than four parts fills only the fields it has; the
+                // others keep their XAML defaults, and Save checks them again when the box is
+                // ticked.
                 numTextShadowSize.Value = ConvertHelper.ConvertUnitToDouble(strValues[0]);
-                numTextShadowBlur.Value = ConvertHelper.ConvertUnitToDouble(strValues[2]);
-                txtTextShadowColor.Text = strValues[3];
+                if (strValues.Length > 2)
+                {
+                    numTextShadowBlur.Value = ConvertHelper.ConvertUnitToDouble(strValues[2]);
+                }
+                if (strValues.Length > 3)
+                {
+                    txtTextShadowColor.Text = strValues[3];
+                }
             }
         }
 
@@ -107,8 +116,8 @@
         {
             try
             {
-                // Only colour and font size are checked, and only when their boxes are ticked. The
-                // text shadow fields are written as they are.
+                // Colour, font size and text shadow are checked, and only when their boxes are
+                // ticked. Text alignment always has a value.
                 if (chkForeground.IsChecked == true && string.IsNullOrWhiteSpace(txtForeground.Text))
                 {
                     UiHelper.ShowWarning("Enter color, please.", "Warning");
@@ -119,8 +128,26 @@
                     UiHelper.ShowWarning("Enter font size, please.", "Warning");
                     return;
                 }
+                if (chkTextShadow.IsChecked == true)
+                {
+                    if (!numTextShadowSize.Value.HasValue)
+                    {
+                        UiHelper.ShowWarning("Enter text shadow size, please.", "Warning");
+                        return;
+                    }
+                    if (!numTextShadowBlur.Value.HasValue)
+                    {
+                        UiHelper.ShowWarning("Enter text shadow blur, please.", "Warning");
+                        return;
+                    }
+                    if (string.IsNullOrWhiteSpace(txtTextShadowColor.Text))
+                    {
+                        UiHelper.ShowWarning("Enter text shadow color, please.", "Warning");
+                        return;
+                    }
+                }
 
-                // The colour is trimmed, but the text shadow colour further down is not.
+                // Both colours, this one and the text shadow colour further down, are trimmed.
                 PresetHelper.UpdatePreset(_templateItem, "ForegroundColor", chkForeground.IsChecked == true, "color", txtForeground.Text.Trim());
 
                 // This is built even when the box is unticked; UpdatePreset receives the flag
@@ -135,7 +162,7 @@
 
                 // The size is written twice so the split in SetTextShadow lines up on read-back.
                 // For example, size 2, blur 4 and colour #000 in px give "2px 2px 4px #000".
-                string strTextShadowValue = ConvertHelper.ConvertUnitToString(numTextShadowSize.Value) + txtTextShadowSizeUnit.Text + " " + ConvertHelper.ConvertUnitToString(numTextShadowSize.Value) + txtTextShadowSizeUnit.Text + " " + ConvertHelper.ConvertUnitToString(numTextShadowBlur.Value) + txtTextShadowBlurUnit.Text + " " + txtTextShadowColor.Text;
+                string strTextShadowValue = ConvertHelper.ConvertUnitToString(numTextShadowSize.Value) + txtTextShadowSizeUnit.Text + " " + ConvertHelper.ConvertUnitToString(numTextShadowSize.Value) + txtTextShadowSizeUnit.Text + " " + ConvertHelper.ConvertUnitToString(numTextShadowBlur.Value) + txtTextShadowBlurUnit.Text + " " + txtTextShadowColor.Text.Trim();
                 PresetHelper.UpdatePreset(_templateItem, "TextShadow", chkTextShadow.IsChecked == true, "text-shadow", strTextShadowValue);
 
                 DialogResult = true;
